An optimization run stores one row per parameter combination and fold, but the only way to read them back is the flat list of every row for the run. Anyone who wants to know which parameter sets did best out of sample has to group the rows, skip training folds, drop disqualified combinations and average the scores themselves. Each caller risks doing this differently. This class should offer a ranked view of a run's combinations, based only on validation folds. A combination with any disqualified validation fold should be excluded. The best combinations come first.

Today the class has three operations. Init creates the table and the (RunId, CombinationIndex) index. Save writes a single row. GetAllForRun returns every row for a run, ordered by CombinationIndex and then FoldIndex, or an empty list. Each row carries IsValidationFold and Disqualified as longs, plus Score, ReturnPct, WinRate and TradeCount. The sweep service writes these rows. Nothing in the data layer turns them into an answer to the obvious question a sweep exists for: which parameter set generalises best. That work is left to whoever reads the rows, and the per-fold layout makes it easy to get wrong. For example, a caller might average training folds together with validation folds, or rank a combination that was disqualified on one fold.

I want a companion to GetAllForRun that returns one entry per combination, already ranked. It needs a small result shape of its own, because an OptimizationResult describes a single fold and cannot honestly hold averages or a fold count. I am nesting that shape as CombinationSummary inside OptimizationResult. It is only meaningful next to these rows, and nesting keeps it from looking like another stored entity with its own table. It holds CombinationIndex, ParametersJson, the number of validation folds, the average Score, ReturnPct and WinRate, and the total trade count. I am leaving drawdown out of the summary. Nothing in this class says whether MaxDrawdown is stored as a positive or negative number, so neither "worst" nor "mean" could be stated with confidence.

The new method builds on GetAllForRun instead of issuing its own query. I considered pushing the grouping into SQL, but Query here is only ever given a WHERE/ORDER BY suffix. I would rather not assume it accepts GROUP BY or aggregate columns and still maps them onto a type. Reusing GetAllForRun also means the indexed filter and the combination-then-fold order are shared, and an empty run still comes back as an empty list. The aggregation itself is plain LINQ, so System.Linq becomes an import.

The rules are as follows. Rows whose IsValidationFold is 0 are discarded first. The remainder are grouped by CombinationIndex. A group is dropped entirely if any of its rows has Disqualified not equal to 0, because one disqualified out-of-sample fold should not be averaged away. Surviving groups are ordered by AverageScore descending, with ties broken by ascending CombinationIndex so the ranking is deterministic. ParametersJson is taken from the group's first row. All folds of a combination presumably share the same parameters, and because GetAllForRun sorts by FoldIndex, that first row is the lowest validation fold.

There are a few edge cases. A combination with no validation rows at all simply does not appear. So a run saved without any rows flagged as validation yields an empty ranking, not a ranking built from training scores. That is deliberate, and I am stating it in the doc comment. Average over decimal never divides by zero here, because GroupBy never produces an empty group. GetAllForRun, Save and Init are untouched, and both call sites only use Init and Save, so they keep compiling and behaving as before. The header comment gains a sentence describing the ranking.

Here is an example. Suppose run 7 has combination 0 with validation scores 1.2 and 0.8, and combination 1 with validation scores 1.5 and 0.7. Combination 2 has validation scores 2.0 and 1.9, but the second of those rows has Disqualified = 1. Training rows exist for all three. Today GetAllForRun(7, ...) returns every one of those rows, training folds included, in index order. With the new method, combination 2 is excluded. Combination 1 averages 1.1 and combination 0 averages 1.0, so the result is [1, 0], each with FoldCount 2. If combinations 0 and 1 had both averaged 1.0, the tie-break would put 0 first.

A test should pin down the following: training rows never affect averages; a single disqualified validation fold removes the whole combination; the descending order and the CombinationIndex tie-break hold; TotalTradeCount sums only validation folds; and a run with no validation rows, or no rows at all, returns an empty list rather than null.

@@ -2,9 +2,11 @@
  * Stores one result row per parameter combination and fold of an optimization run. Each row holds
  * the parameters as JSON, decimal metrics, a score and a trade count. The validation-fold and
  * disqualified flags are longs. Init creates the table with a composite index, Save writes a row,
- * and GetAllForRun reads a run's rows in combination then fold order.
+ * and GetAllForRun reads a run's rows in combination then fold order. GetRankedCombinationsForRun
+ * rolls each combination's validation folds into one summary and ranks them by mean score.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriVel.Services;
 
 namespace MelriVel.Data
@@ -29,6 +31,20 @@
         public long TradeCount { get; set; }
         public decimal Score { get; set; }
         public long Disqualified { get; set; }
+
+        /// <summary>
+        /// One combination's validation folds rolled up for ranking.
+        /// </summary>
+        public class CombinationSummary
+        {
+            public long CombinationIndex { get; set; }
+            public string ParametersJson { get; set; } = string.Empty;
+            public long FoldCount { get; set; }
+            public decimal AverageScore { get; set; }
+            public decimal AverageReturnPct { get; set; }
+            public decimal AverageWinRate { get; set; }
+            public long TotalTradeCount { get; set; }
+        }
 
         public static void Init(string connectionName)
         {
@@ -61,5 +77,30 @@
                 (SqliteCollection<OptimizationResult> col) => col.Query("WHERE RunId = @RunId ORDER BY CombinationIndex, FoldIndex",
                     new Dictionary<string, object> { { "RunId", runId } }))
             ?? new List<OptimizationResult>();
+
+        /// <summary>
+        /// Ranks a run's combinations by mean validation-fold score, best first, with
+        /// CombinationIndex breaking ties. Training folds are ignored, a combination with any
+        /// disqualified validation fold is left out, and combinations without validation folds
+        /// do not appear. Returns an empty list when nothing qualifies.
+        /// </summary>
+        public static List<CombinationSummary> GetRankedCombinationsForRun(long runId, string connectionName) =>
+            GetAllForRun(runId, connectionName)
+                .Where(r => r.IsValidationFold != 0)
+                .GroupBy(r => r.CombinationIndex)
+                .Where(g => g.All(r => r.Disqualified == 0))
+                .Select(g => new CombinationSummary
+                {
+                    CombinationIndex = g.Key,
+                    ParametersJson = g.First().ParametersJson,
+                    FoldCount = g.LongCount(),
+                    AverageScore = g.Average(r => r.Score),
+                    AverageReturnPct = g.Average(r => r.ReturnPct),
+                    AverageWinRate = g.Average(r => r.WinRate),
+                    TotalTradeCount = g.Sum(r => r.TradeCount)
+                })
+                .OrderByDescending(s => s.AverageScore)
+                .ThenBy(s => s.CombinationIndex)
+                .ToList();
     }
 }
